The initialization error dialog shows every exception's message and stack trace in a read-only box, but the only way to get that text out for a bug report is to click into the box, select all and copy by hand. Many people won't know to do this, and they may copy only part of it. The dialog should offer a one-click way to copy the full details to the clipboard without closing it. Otherwise it should behave as it does today, with OK still closing it. If the clipboard is busy, the user should get a clear hint rather than an error.

Today the constructor calls InitializeComponent and then walks the exception chain from the outermost InitializeException inward. For every level it appends a dashed separator, then the message if it is not empty, then the stack trace if it is not null, all into `_textDetails`. That box is read-only. The form has one button of its own, `_btnSubmitError`, whose DialogResult is OK. The caller shows the form with ShowDialog and checks for DialogResult.OK, so closing through that button is the path it relies on. Nothing in the form helps the user move the text anywhere else.

That is the gap. The reason this dialog shows a full chain with stack traces is so it can be passed on to someone who can act on it. A read-only TextBox does allow selection and Ctrl+C, but the user has to know that, click into the box, and select everything. A long trace in a small box makes partial selection easy. A dedicated copy button is the usual answer in error dialogs, so that is what I want.

The new button has to fit into how the form is built. Every control gets its layout from the form's resources through ApplyResources. I can only change this code file, so the new button cannot get resource entries like the others. I will lay it out in code instead, relative to `_btnSubmitError`, after that button and `_textDetails` have had their resources applied. It takes the submit button's Anchor and Size, and sits 6 pixels to its left at the same Top. Because the Anchor is copied, it should move with the submit button when the dialog is resized.

If there is not enough room to its left, the X position is clamped with Math.Max so it never starts left of the text box's left edge. In that cramped case the two buttons could overlap, which I accept as the lesser problem. The new block goes after the `_textDetails` section and before `// _gmlError`. That way `_textDetails.Left` and the submit button's geometry already hold their resource values when I read them.

I also considered leaving the UI alone and selecting all the text when the box gets focus. That still relies on the user knowing to copy, and it changes how the existing control behaves. A separate button is more obvious and leaves the text box as it is.

The button's DialogResult is set explicitly to None. A copy button that closed the dialog would be a surprise, and it would also give the caller's check a result it did not ask for. The caller only acts on DialogResult.OK, so keeping the copy action out of the dialog result entirely is the safest choice. Accept and cancel handling stay with whatever the base template and the submit button already do.

The click handler puts `_textDetails.Text` on the clipboard with Clipboard.SetDataObject(text, true, 5, 100). I chose that overload over Clipboard.SetText because it keeps the data after the application exits, which matters here since the app may be about to quit after a failed initialization. It also retries when another process briefly holds the clipboard open. If every attempt fails, it throws ExternalException. System.Runtime.InteropServices is already imported for ComVisible, so catching it needs no new import. In that case a warning message box tells the user to select and copy the text by hand, and the dialog stays open.

Clipboard.SetText rejects an empty string, and SetDataObject is not useful with empty text either. When the constructor receives null, the loop never runs and the box stays empty. So after the loop the button is enabled only when `_textDetails.TextLength > 0`, and the handler also returns early on an empty box as a second guard.

The one genuinely new dependency is System.Drawing for Point, so that using goes next to the others. The button also needs a field, a `new Button()` alongside the other three controls, a Controls.Add after `_btnSubmitError`, and a SetChildIndex call in the same sequence as the others. Its help string goes through `_hlpProvider` the same way the other controls' help settings do, so F1 help on the button explains it.

The caption "&Copy" and the help string are plain literals rather than resource strings. That is a small break from the rest of the form, and a localized build would show them in English until entries are added. The header comment currently says the single button sets the dialog result to OK. That stops being true, so I will rewrite it to describe both buttons and the in-code layout of the new one.

For an example, take an InitializeException with message "Config load failed" wrapping a thrown FileNotFoundException. Today the box shows two separators, each followed by that level's message and trace. The only control is OK, and getting the text out means selecting it manually. With the new lines the box content is exactly the same, the copy button is enabled, and one click puts the whole string on the clipboard, both separators included. If the constructor gets null, the box stays empty today and the dialog shows only OK. Afterwards it also shows a disabled copy button, and OK behaves as before.

A test should pin down a few things. With a non-empty chain the copy button is enabled and its DialogResult is None. With a null argument it is disabled. Clicking it on an STA thread leaves the clipboard holding exactly `_textDetails.Text`. It should also confirm that the text produced by the loop is unchanged, so the new control has no effect on the existing output or the OK result the caller checks for.

@@ -1,12 +1,14 @@
 /*
  * Shows an initialization failure in a dialog. The constructor walks the given exception and then
  * each inner exception, appending a separator, the message and the stack trace for each to a
- * read-only text box. InitializeComponent builds every control from the form's resources and must
- * run first, since the loop writes into the text box it creates. The single button sets the dialog
- * result to OK.
+ * read-only text box. InitializeComponent builds every control from the form's resources (the copy
+ * button is laid out in code beside the submit button) and must run first, since the loop writes
+ * into the text box it creates. The submit button sets the dialog result to OK; the copy button puts
+ * the whole text on the clipboard and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MelnoNo.BasicRuntime.Exceptions;
@@ -23,6 +25,7 @@
     {
         private IContainer components;
         private Button _btnSubmitError;
+        private Button _btnCopyDetails;
         private TextBox _textDetails;
         private GMarkupLabel _gmlError;
 
@@ -54,6 +57,33 @@
                     _textDetails.AppendText(_ex.StackTrace + Environment.NewLine);
                 }
             }
+
+            // Nothing to copy when no exception was given.
+            _btnCopyDetails.Enabled = _textDetails.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Copies the whole error details text to the clipboard without closing the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyDetailsClick(object sender, EventArgs e)
+        {
+            // The clipboard does not accept an empty text.
+            if (_textDetails.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Keeps the data after exit and retries while another process holds the clipboard.
+                Clipboard.SetDataObject(_textDetails.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The error details could not be copied to the clipboard. Select the text and copy it manually.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -74,6 +104,7 @@
         {
             var resources = new ComponentResourceManager(typeof(InitializationErrorForm));
             _btnSubmitError = new Button();
+            _btnCopyDetails = new Button();
             _textDetails = new TextBox();
             _gmlError = new GMarkupLabel();
             SuspendLayout();
@@ -112,6 +143,22 @@
             _textDetails.ReadOnly = true;
             _hlpProvider.SetShowHelp(_textDetails, (bool)resources.GetObject("_textDetails.ShowHelp"));
 
+            // _btnCopyDetails
+            // Laid out in code beside the submit button so it follows whatever size and position
+            // the resources give that button; it never starts left of the text box.
+            _btnCopyDetails.Anchor = _btnSubmitError.Anchor;
+            _btnCopyDetails.Size = _btnSubmitError.Size;
+            _btnCopyDetails.Location = new Point(
+                Math.Max(_textDetails.Left, _btnSubmitError.Left - _btnSubmitError.Width - 6),
+                _btnSubmitError.Top);
+            _btnCopyDetails.DialogResult = DialogResult.None;
+            _btnCopyDetails.Name = "_btnCopyDetails";
+            _btnCopyDetails.Text = "&Copy";
+            _btnCopyDetails.UseVisualStyleBackColor = true;
+            _btnCopyDetails.Click += CopyDetailsClick;
+            _hlpProvider.SetHelpString(_btnCopyDetails, "Copies the error details to the clipboard.");
+            _hlpProvider.SetShowHelp(_btnCopyDetails, true);
+
             // _gmlError
             resources.ApplyResources(_gmlError, "_gmlError");
             _hlpProvider.SetHelpKeyword(_gmlError, resources.GetString("_gmlError.HelpKeyword"));
@@ -125,12 +172,14 @@
             Controls.Add(_gmlError);
             Controls.Add(_textDetails);
             Controls.Add(_btnSubmitError);
+            Controls.Add(_btnCopyDetails);
             _hlpProvider.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
             _hlpProvider.SetHelpNavigator(this, (HelpNavigator)resources.GetObject("$this.HelpNavigator"));
             _hlpProvider.SetHelpString(this, resources.GetString("$this.HelpString"));
             Name = "InitializationErrorForm";
             _hlpProvider.SetShowHelp(this, (bool)resources.GetObject("$this.ShowHelp"));
             Controls.SetChildIndex(_btnSubmitError, 0);
+            Controls.SetChildIndex(_btnCopyDetails, 0);
             Controls.SetChildIndex(_textDetails, 0);
             Controls.SetChildIndex(_gmlError, 0);
             ResumeLayout(false);
